The giant mushroom's drop always starts at once, lasts half a second and follows one fixed acceleration, so tuning this scripted moment means editing code. Let designers set a pause before the drop, its length and its easing in the inspector, with today's fall as the default.

FallTrigger snaps the mushroom to fallPos, switches to BigMushroomState.Fall and tweens to landPoint with a literal 0.5f and Ease.InQuad. The start and end of the fall are already scene data, since landPoint is a serialized Transform, but the timing between them is not. Moving landPoint further down therefore makes the mushroom fall faster, with no way to compensate from the scene. There is also no way to let it hang at the top for a beat before it drops.

I want three serialized values next to the existing references: a delay, a duration and an ease. Deriving the duration from the distance is an alternative, but it would change the current fall in any scene where the distance does not happen to match, and it gives no control over the hang. For the pause I prefer the tween's own SetDelay to a separate wait before the tween, because the mushroom is then already at fallPos and in Fall while it hangs, and the completion callback stays attached to a single tween.

Take a drop from y = 10 to y = 0. Today the mushroom is at 7.5 after 0.25 s and lands at 0.5 s. The defaults of 0, 0.5 and InQuad give exactly that. With a delay of 0.3 and a duration of 1, it stays at 10 until 0.3 s, is at 7.5 at 0.8 s and lands at 1.3 s. The camera shake, the Land state and TimelineManager.Play all sit in the completion callback, so they move with the landing, and the timeline resumes correspondingly later.

Objects already saved in scenes have no stored values for the new fields, so Unity keeps the initializers and their fall does not change. I limit the delay to zero or more and the duration to a small positive minimum in the inspector, so that the fall is always a real movement. The ease dropdown probably also offers DOTween's internal entries, which I leave to the designer's judgement. The comment in FallTrigger states 0.5 s and an ease-in, so it has to describe the settings instead. A play mode test should pin down that the defaults land after about half a second, and that with a delay the mushroom stays at fallPos in Fall until the delay has passed.

@@ -25,6 +25,13 @@
         [SerializeField] private Transform landPoint;
         [SerializeField] private Transform flagPoint;
         [SerializeField] private so.SoldierData data;
+        [Header("Fall")]
+        [Tooltip("Seconds the mushroom hangs at the top before it starts to drop.")]
+        [SerializeField, Min(0f)] private float fallDelay = 0f;
+        [Tooltip("Seconds the drop itself takes, not counting the delay.")]
+        [SerializeField, Min(0.01f)] private float fallDuration = 0.5f;
+        [Tooltip("Easing of the drop. InQuad speeds up on the way down.")]
+        [SerializeField] private Ease fallEase = Ease.InQuad;
         private Vector3 fallPos;
         private Level_4_4_BigMushroom_AnimController animController;
         /// <summary>
@@ -117,11 +124,15 @@
 
         private void FallTrigger()
         {
-            // Snaps to the position captured in Awake, then tweens down to landPoint over 0.5 s
-            // with an ease-in, so it speeds up as it falls.
+            // Snaps to the position captured in Awake, hangs there for fallDelay, then tweens
+            // down to landPoint over fallDuration using fallEase. The Fall state already covers
+            // the hang, and everything in onComplete waits for the delay as well.
             transform.position = fallPos;
             CurState = BigMushroomState.Fall;
-            transform.DOMove(landPoint.position, 0.5f).SetEase(Ease.InQuad).onComplete = () =>
+            transform.DOMove(landPoint.position, fallDuration)
+                .SetEase(fallEase)
+                .SetDelay(fallDelay)
+                .onComplete = () =>
             {
                 CameraShake.Instance.ShakeCamera();
                 ChangeState(BigMushroomState.Land);
